The four 读 overloads each carry their own copy of the same lookup, missing-cell check and return. Their comments have also drifted: two of them describe a cast to string that none of the overloads performs. We want the rule for reading a cell to be stated once and described correctly, with every overload returning exactly what it returns today, so that it cannot diverge between overloads.

The four 读 overloads differ only in how the caller names the position: sheet as string or int, column as string or int. Each builds a SheetCellPar with a span of 1 by 1, and from there the bodies are identical: fetch through xls.cell.GetCell, return null if nothing comes back, otherwise return codeCell.Value. The rule that matters to a script author, that a missing cell reads as null, is therefore written out four times.

The comments show what that costs. The overload taking two strings says the stored value is cast straight to string, and the one taking two ints says that, unlike the others, it returns Value without an explicit cast. Yet all four end in the same plain return codeCell.Value, with no cast anywhere. A maintainer who trusts those remarks would look for a difference between the overloads that does not exist, or might add a cast to make the code fit the text.

The natural seam is the SheetCellPar. Its constructor already accepts every combination of index, name, number and letters used here, so once it is built, nothing depends on which overload was called. I keep that construction in each public method and hand the result to one private method, 读单元格, which does the lookup, the null check and the return. The alternative is to have the overloads call each other, but that means turning letters into a number or a sheet name into an index first. That would add a conversion step that reads do not go through here today, and it could behave differently on odd input. Sharing the part after construction avoids that question. I also keep the explicit null check rather than folding it into a conditional expression, because it matches the surrounding style and leaves the return statement as it is.

Behaviour stays put. If B10 on 页面 holds 258 as text, 读("页面", "B", 10) returns "258" now, and it still does when the value comes back through the shared method. If GetCell finds nothing for that position, the result is null in both cases, not an empty string. The public signatures, their parameter order and the string return type are untouched, so existing scripts should compile and run as before. The new method is private, so it adds nothing to what scripts can call. The remark about checking for null moves to the shared method, and both claims about a cast go away.

A test should pin down that all four overloads agree: for one filled cell addressed by index or name and by number or letters, each returns the same text, and for a position where GetCell returns null, each returns null. That second case matters most, because it is the one a later tidy-up could easily turn into an empty string.

@@ -132,14 +132,7 @@
         public string 读(string sheet, string Column, int Row)
         {
             SheetCellPar cell = new SheetCellPar(sheet, Column, Row, 1, 1);
-            CellObj codeCell = xls.cell.GetCell(cell);
-            if (codeCell == null)
-            {
-                return null;
-            }
-            // The stored value is cast straight to string. A missing cell gives null instead, so
-            // callers must check for null before using the text.
-            return codeCell.Value;
+            return 读单元格(cell);
         }
 
         /// <summary>
@@ -151,12 +144,7 @@
         public string 读(string sheet, int Column, int Row)
         {
             SheetCellPar cell = new SheetCellPar(sheet, Column, Row, 1, 1);
-            CellObj codeCell = xls.cell.GetCell(cell);
-            if (codeCell == null)
-            {
-                return null;
-            }
-            return codeCell.Value;
+            return 读单元格(cell);
         }
         /// <summary>
         /// 【取内容】读出 sheet工作表 Column列标 Row行号处 的值。
@@ -168,12 +156,7 @@
         public string 读(int sheet, string Column, int Row)
         {
             SheetCellPar cell = new SheetCellPar(sheet, Column, Row, 1, 1);
-            CellObj codeCell = xls.cell.GetCell(cell);
-            if (codeCell == null)
-            {
-                return null;
-            }
-            return codeCell.Value;
+            return 读单元格(cell);
         }
         /// <summary>
         /// 【取内容】读出 sheet工作表 Column列 Row行号 处 的值。
@@ -184,13 +167,21 @@
         public string 读(int sheet, int Column, int Row)
         {
             SheetCellPar cell = new SheetCellPar(sheet, Column, Row, 1, 1);
+            return 读单元格(cell);
+        }
+
+        /// <summary>
+        /// 读出 cell 处的值，供所有 读 重载共用。
+        /// </summary>
+        private string 读单元格(SheetCellPar cell)
+        {
             CellObj codeCell = xls.cell.GetCell(cell);
             if (codeCell == null)
             {
                 return null;
             }
-            // Unlike the other read overloads, this one returns Value without an explicit cast.
-            // The same null-on-missing rule applies.
+            // The stored value is returned as it is. A missing cell gives null instead, so
+            // callers must check for null before using the text.
             return codeCell.Value;
         }
         #endregion
